The compensation record has three read-only results that depend on the most recent consumption entry: the updated value, the last month calculated and the last consumption itself. Each one works out for itself which entry is the last and what to do when there are none. The warning that "last" means list position, not latest competência, sits beside only one of them, so a future change to that rule could easily reach one and miss the others. Please have the rule stated once and followed by all three. Every result must stay as it is today, including those for an empty list.

Three getters, ValorAtualizado, UltimoMesAnoApurado and UltimoConsumoApurado, all begin with the same question: is there anything in ControleConsumos, and if so, what sits at index Count-1? Each writes out the same if/else around the same index expression, and only the use made of the entry differs. The first rounds its ValorAtualizado to 2 places, the second converts its Competencia with ParaMesAno, and the third returns the entry itself.

The repetition matters because the choice of entry is a real rule and not just list plumbing. The comment in ValorAtualizado says the entry is taken by position and not by latest competência, so the answer depends on stored order. The other two getters rely on exactly the same convention and say nothing about it. If somebody later decides the last entry should be picked by competência and changes only the commented place, the record would report an updated value from one month and a last calculated month from another.

I want one private method, ObterUltimoConsumo, that returns the entry at the end of ControleConsumos or null when the list is empty, with the ordering remark living there. The getters then keep only what is specific to them: their fallback and their use of the entry. The fallbacks really do differ, namely ValorOriginal, CompetenciaOrigem.ParaMesAno() and a new ConsumoV1, so they have no place in the shared method.

The tempting shortcut is to have the other two getters read UltimoConsumoApurado, which already returns the last entry. That would be wrong for an empty list, because it hands back a fresh ConsumoV1 there. ValorAtualizado would then read that object's default instead of falling back to ValorOriginal, and the month would come from a blank consumption instead of CompetenciaOrigem. Null is the honest signal for "there is none", and keeping the method private means no caller has to learn about it. Sorting the list or searching for the highest competência is also out, since that changes results.

Take a list whose final entry has ValorAtualizado 105.125 and whose ValorOriginal is 100. Today the getter rounds the entry at Count-1 and gives 105.12, because Math.Round sends a midpoint to the even digit. Afterwards the method returns that same entry and the same rounding gives 105.12. With an empty list and a ValorOriginal of 100.005, the present else branch returns 100.005 unrounded. The new null branch returns 100.005 as well, so I must keep the rounding on the entry's value only and not wrap the whole result in it.

Order deserves its own example. If the entries are stored as January, March, February, the present index expression picks February, and UltimoMesAnoApurado reports February. The shared method picks by the same index, so it still reports February, and UltimoConsumoApurado still returns the very object held in the list, not a copy. For an empty list, UltimoConsumoApurado still builds a new object on each read that does not belong to ControleConsumos, and the remark warning that changes to it are lost stays with that fallback.

There is one corner where null is ambiguous: a list whose last element is itself null. Today ValorAtualizado and UltimoMesAnoApurado would throw on it, and UltimoConsumoApurado would return null; with the shared method they would take the empty-list fallback. The data service adds consumption objects to ControleConsumos, and the conversion code walks the list as real entries, so a null element is probably never stored. I accept that difference rather than add a separate emptiness check to every getter, which would bring back the duplication.

The public names, types and empty setters stay put, so callers need no change. A test should pin the three getters together: on an empty list, each of the three fallbacks; on a list deliberately stored out of month order, that all three follow the final position; that UltimoConsumoApurado is the same reference as the stored entry; and that 105.125 yields 105.12 while an unrounded ValorOriginal passes through untouched.

@@ -369,16 +369,10 @@
 		{
 			get 
 			{ 
-				if(ControleConsumos.Count > 0)
-				{
-					// Takes the last consumo by list position, not the latest competencia, so it
-					// depends on the stored order.
-					return Math.Round(ControleConsumos[ControleConsumos.Count-1].ValorAtualizado, 2);
-				}
-				else
-				{
+				ConsumoV1 ultimo = ObterUltimoConsumo();
+				if(ultimo == null)
 					return ValorOriginal;
-				}
+				return Math.Round(ultimo.ValorAtualizado, 2);
 			}
 			set {}
 		}
@@ -404,14 +398,10 @@
 		{
 			get
 			{
-				if(ControleConsumos.Count > 0)
-				{
-					return ControleConsumos[ControleConsumos.Count-1].Competencia.ParaMesAno();
-				}
-				else
-				{
+				ConsumoV1 ultimo = ObterUltimoConsumo();
+				if(ultimo == null)
 					return CompetenciaOrigem.ParaMesAno();
-				}
+				return ultimo.Competencia.ParaMesAno();
 			}
 		}
 		
@@ -422,16 +412,9 @@
 		{
 			get
 			{
-				if(ControleConsumos.Count > 0)
-				{
-					return ControleConsumos[ControleConsumos.Count-1];
-				}
-				else
-				{
-					// With an empty list this returns a new consumo that is not in
-					// ControleConsumos, so changes made to it are not kept.
-					return new ConsumoV1();
-				}
+				// With an empty list this returns a new consumo that is not in
+				// ControleConsumos, so changes made to it are not kept.
+				return ObterUltimoConsumo() ?? new ConsumoV1();
 			}
 		}
 
@@ -531,6 +514,17 @@
 		
 		#endregion
 		#region Métodos
+
+		/// <summary>
+		/// Obtém o último item de ControleConsumos, ou null quando a lista está vazia.
+		/// </summary>
+		private ConsumoV1 ObterUltimoConsumo()
+		{
+			// Takes the last consumo by list position, not the latest competencia, so it
+			// depends on the stored order.
+			int total = ControleConsumos.Count;
+			return total > 0 ? ControleConsumos[total - 1] : null;
+		}
 		
 		/// <summary>
 		/// Obtém o código do HashTable.
